The harvest countdown label looks the same with an hour left as with a few seconds left, so players miss spawns that are about to expire. Let designers optionally have the text change colour near the end; labels not set up for this must look as they do now.

While the remaining time is above zero, the label only assigns TimeLeft.text from UIHelpers.ToTimeString. Nothing there touches the colour of the text, so urgency has to be read from the digits. The remaining TimeSpan is already computed at that spot, which makes it the natural place to decide whether the countdown is nearly over.

I want two inspector fields beside the existing public ones: a limit in seconds and a colour. The limit defaults to 0. Since this branch only runs when TotalMilliseconds is above 0.0, a test of TotalSeconds against 0 with less-or-equal can never succeed, so the feature is off until someone sets a limit. That avoids a separate on/off flag. RoadPatchManagerUX fetches the component and calls SetHarvestable with three arguments; configuring this on the component leaves that call alone, whereas another parameter would push a purely visual choice into it.

The ordinary colour should stay whatever the text already has, not a second setting that could disagree with it. I therefore remember the current colour on entering the low state and put it back on leaving. Acting only when the state flips matters: saving the colour every frame would soon store the warning colour as the normal one. Leaving the low state is possible if the expiry moves later, or if the same label is bound to a fresh spawn, and the next countdown update then restores the colour.

With the limit at 10 and 45 seconds left, the text colour is untouched both today and afterwards. With 8 seconds left, today's text keeps its colour; afterwards it takes the warning colour, red unless changed. Exactly 10 seconds counts as low. With the limit at 0, half a second left still changes nothing. A test should pin those cases, plus going from 8 seconds back to 45 and getting the starting colour again.

@@ -19,7 +19,16 @@
 
     public GameObject BuilderIcon;
 
+    // Remaining seconds at or below which TimeLeft is drawn in LowTimeColor; 0 turns this off.
+    public float LowTimeSeconds = 0f;
+
+    public Color LowTimeColor = Color.red;
+
     private bool mSetNumberOfIcons;
+
+    private bool mShowingLowTime;
+
+    private Color mNormalColor;
 
     private RectTransform mRectTransform;
 
@@ -89,6 +98,17 @@
             if (timeSpan.TotalMilliseconds > 0.0)
             {
                 this.TimeLeft.text = UIHelpers.ToTimeString(timeSpan);
+                // Touch the colour only when the state flips, so the saved one is never LowTimeColor.
+                bool lowTime = timeSpan.TotalSeconds <= this.LowTimeSeconds;
+                if (lowTime != this.mShowingLowTime)
+                {
+                    if (lowTime)
+                    {
+                        this.mNormalColor = this.TimeLeft.color;
+                    }
+                    this.TimeLeft.color = lowTime ? this.LowTimeColor : this.mNormalColor;
+                    this.mShowingLowTime = lowTime;
+                }
             }
             else
             {
